The tool group tile breaks when it is very small. The background code works out a minimum size of 2 by 2 pixels but never uses it. A tile with zero width or height, which is common before layout has run, can throw while its background is being built. On a tile shorter than 14 pixels, the dark band at the bottom starts above the top edge, so only part of its fade is visible. A label larger than the tile is also pushed past the left or top edge. Small tiles should draw cleanly, with the full band and the start of the label visible.

BkgCreation is meant to build the tile's background bitmap. It makes a two-tone vertical gradient from either the selection color or the control background, each passed through recolorL at 0.9 and 0.8. It then lays a translucent black band over the bottom TransitionDistance pixels, with alpha going from 80 to 150 at angle 90. The method starts by copying Width and Height into u_width and u_height and raising each to at least 2. That guard shows what the author intended: never build a background smaller than 2 by 2.

The guard has no effect, though. Neither createGradient call uses u_width or u_height; both still pass the raw Height and Width. The shadow rectangle is also built from Height and Width. So the clamped values are computed and thrown away, and every size the method depends on is still the unguarded control size.

That matters in two ways. The first is a control whose Width or Height is 0, which happens before layout or when a container collapses it. createGradient is then asked for a zero-sized gradient, and since it returns a Bitmap it probably fails on the Bitmap constructor. Even if it does not, the shadow rectangle becomes (0, -14, 0, 14), and LinearGradientBrush rejects a rectangle with zero width. The background then throws instead of drawing.

The second is a tile that is shorter than TransitionDistance. TransitionDistance is fixed at 14, and the band is placed at Height - TransitionDistance, so it starts above the bitmap. For a 100 by 10 tile the band is (0, -4, 100, 14). The brush spreads its 80-to-150 alpha ramp over those 14 rows, so row 0 of the bitmap already sits about 4/14 of the way in, at roughly alpha 100. The lightest part of the fade never shows. The band should fit inside the bitmap, so on short tiles it should cover the whole height with the full ramp.

The fix inside BkgCreation follows from the guard that already exists. Both createGradient calls should take u_height and u_width in the same order they take Height and Width today. The shadow rectangle should be built from u_height and u_width too. Right after the minimum-size clamp, TransitionDistance should be capped at u_height, so the band never reaches above row 0.

I considered an early return for tiny sizes instead. That would make the method return null or some placeholder, and the base class probably expects a real bitmap to draw. The 2-by-2 minimum already expresses the chosen behaviour: draw a tiny but valid background. Using the values that are already there keeps the method's output type and its normal-size results as they are.

With the fix, a 0 by 0 tile gets u_width = u_height = 2 and TransitionDistance = 2. It receives a 2-by-2 gradient with a band of (0, 0, 2, 2), which the brush accepts. The 100 by 10 tile gets TransitionDistance = 10 and a band of (0, 0, 100, 10), so its top row starts at alpha 80 and its bottom row ends near 150, the full ramp. A normal tile such as 152 by 19 is unchanged. u_width and u_height equal Width and Height, TransitionDistance stays 14, and the band is (0, 5, 152, 14) exactly as before.

LabelPosition has the same small-tile weakness. It centres the label with this.Width / 2 - width / 2 and places it at this.Height - height - 2. Both values go negative once the text is wider than the tile or taller than the tile minus 2. For a 30 by 10 tile and a 40 by 13 label, the result is (15 - 20, 10 - 13 - 2) = (-5, -5). The first characters and the top of the glyphs are drawn outside the control. Clamping each coordinate at 0 keeps the start of the text inside the tile, and gives (0, 0) in that case.

Normal sizes keep their positions: the 152 by 19 tile with a 40 by 13 label still gives (56, 4), which the existing comment documents. The clamp only changes results that were negative. The file has no using directive for System, so I use plain if statements instead of Math.Max. The clamped assignments in BkgCreation use the same one-line if style.

Several comments become false and need mending. The file header says the lower 14 pixels are darkened; it should say the band covers the whole height on shorter tiles and that the background is at least 2 by 2. The comment on the gradient choice should mention the clamped size. The comment above the brush speaks of "the bottom 14 pixels" and should describe the capped distance. The LabelPosition comment needs a sentence about the clamp at 0.

The example form only constructs an IoToolGroup and keeps a field for it. Nothing it does depends on the old negative label positions or on the old exceptions, so it compiles and behaves as before. Id, Value and SetValue are not part of this problem and stay as they are.

A test should render backgrounds at 0 by 0, 1 by 1, 100 by 10 and 152 by 19. At 0 by 0 and 1 by 1 it should check that no exception is thrown and the bitmap is 2 by 2. At 100 by 10 the top row of the band should be lighter than alpha 100. At 152 by 19 the output should match the current output. For LabelPosition, the test should pin (56, 4) for the normal case and (0, 0) for the 30 by 10 tile with a 40 by 13 label. It should also cover a wide-but-tall-enough case such as a 30 by 19 tile with that label, where only x is clamped and the result is (0, 4).

@@ -1,8 +1,10 @@
 /*
  * Draws a draggable, hoverable tool group tile with white text centered at the bottom, over a
- * two-tone gradient background whose lower 14 pixels are darkened. Value stores a string and
- * passes it to SetValue, which does nothing here and lets derived classes act on it; Id is only
- * stored.
+ * two-tone gradient background whose lower 14 pixels (or its whole height, on tiles shorter than
+ * that) are darkened. The background is built at least 2 by 2 pixels even when the tile is
+ * smaller, and the label is kept from starting past the left or top edge. Value stores a string
+ * and passes it to SetValue, which does nothing here and lets derived classes act on it; Id is
+ * only stored.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,8 +58,16 @@
         public override Point LabelPosition(int width, int height)
         {
             // Centers the label horizontally and places it 2 pixels above the bottom: width 152,
-            // text 40 by 13 and height 19 give (56, 4).
-            return new Point(this.Width / 2 - width / 2, this.Height - height - 2);
+            // text 40 by 13 and height 19 give (56, 4). When the label is wider or taller than the
+            // tile, each coordinate is kept at 0 so the start of the text stays inside the tile:
+            // width 30, text 40 by 13 and height 10 give (0, 0).
+            int x = this.Width / 2 - width / 2;
+            int y = this.Height - height - 2;
+
+            if (x < 0) { x = 0; }
+            if (y < 0) { y = 0; }
+
+            return new Point(x, y);
         }
         public override Font FontDefault()
         {
@@ -78,26 +88,30 @@
 
             if (u_width < 2) { u_width = 2; }
             if (u_height < 2) { u_height = 2; }
+            // The darkened band never reaches above the top row of the bitmap.
+            if (TransitionDistance > u_height) { TransitionDistance = u_height; }
 
 
             Bitmap gradient;
 
             // Selected tiles start from the selection color and others from the control
             // background, each passed through recolorL at 0.9 and 0.8 to make the two gradient
-            // ends.
+            // ends. The gradient uses the clamped size, so a tile not yet laid out still gets a
+            // 2 by 2 bitmap instead of a zero-sized one.
             if (Selected)
             {
-                gradient = GaldeRioUtils.createGradient(ColorUtils.recolorL(GaldeRioPreferences.colorSelected, 0.9f), ColorUtils.recolorL(GaldeRioPreferences.colorSelected, 0.8f), Height, Width);
+                gradient = GaldeRioUtils.createGradient(ColorUtils.recolorL(GaldeRioPreferences.colorSelected, 0.9f), ColorUtils.recolorL(GaldeRioPreferences.colorSelected, 0.8f), u_height, u_width);
             }
             else
             {
-                gradient = GaldeRioUtils.createGradient(ColorUtils.recolorL(GaldeRioPreferences.colorControlBkg, 0.9f), ColorUtils.recolorL(GaldeRioPreferences.colorControlBkg, 0.8f), Height, Width);
+                gradient = GaldeRioUtils.createGradient(ColorUtils.recolorL(GaldeRioPreferences.colorControlBkg, 0.9f), ColorUtils.recolorL(GaldeRioPreferences.colorControlBkg, 0.8f), u_height, u_width);
             }
             Graphics G = Graphics.FromImage(gradient);
 
-            Rectangle shadow = new Rectangle(0, Height - TransitionDistance, Width, TransitionDistance);
-            // Overlays a black band across the bottom 14 pixels whose alpha goes from 80 to 150 at
-            // angle 90; the bitmap is returned undisposed for the caller.
+            Rectangle shadow = new Rectangle(0, u_height - TransitionDistance, u_width, TransitionDistance);
+            // Overlays a black band across the bottom TransitionDistance pixels (14, or the whole
+            // bitmap on shorter tiles) whose alpha goes from 80 to 150 at angle 90, so the full
+            // ramp always lies inside the bitmap; the bitmap is returned undisposed for the caller.
             Brush gradBrush = new LinearGradientBrush(shadow, Color.FromArgb(80, 0, 0, 0), Color.FromArgb(150, 0, 0, 0), 90);
             G.FillRectangle(gradBrush, shadow);
 
